The attribute readers reject some values that are valid under XML Schema. A boolean attribute written as "1" or "0" throws instead of reading as true or false. A float or double attribute written as the infinity forms "INF" or "-INF" also throws. These forms are common in files produced by schema-aware tools.

The readers should accept these spellings in addition to everything they accept today, with the same defaults and the same errors for genuinely malformed values. The class documentation should state which extra forms are understood.

Each reader in this class has the same shape. It looks up the attribute by name. If the attribute is present, it passes the value to the matching `Convert` method with `CultureInfo.InvariantCulture`. If the attribute is absent, it returns `defaultValue`. That is fine for values typed by a person in a .NET-flavoured file. It is too narrow for values written by anything that follows the XML Schema lexical rules, which is what an attribute in an XML document most naturally carries.

Two gaps follow directly from the `Convert` calls. `Convert.ToBoolean(string, IFormatProvider)` defers to `bool.Parse`. That method only understands the words true and false, case-insensitively and with surrounding whitespace ignored. The schema boolean type also allows the literals "1" and "0", and `bool.Parse` rejects them. So today an attribute `enabled="1"` makes `AttributeToBool` throw a `FormatException` rather than return true.

`Convert.ToSingle` and `Convert.ToDouble` with the invariant culture recognise the invariant infinity symbol, which is spelled "Infinity". The schema spells the infinities "INF" and "-INF". An attribute `max="INF"` therefore also ends in a `FormatException`. NaN needs no work: the invariant NaN symbol is "NaN", which probably already matches the schema spelling.

I considered simply switching every reader to `XmlConvert`, which knows the schema forms natively. That would break callers who rely on what `Convert` accepts today. `XmlConvert.ToBoolean` is case-sensitive and would reject "True", which `bool.Parse` happily takes and which older files very likely contain. `XmlConvert.ToDouble` is stricter about number styles than the invariant `Convert` path, so values that currently parse could start throwing. The requirement is additive: everything accepted now must still be accepted with the same result. So I keep the `Convert` calls as the fallback and only recognise the handful of extra spellings in front of them. That also means no new import is needed.

To keep the public methods short, I move the parsing into three private helpers at the end of the class: `ParseSingle`, `ParseDouble` and `ParseBoolean`. Each trims the value and compares it against the schema literals exactly. It returns `float.PositiveInfinity`, `double.NegativeInfinity`, true or false as appropriate, and otherwise hands the original, untrimmed value to the same `Convert` call the method uses today. Passing the original string keeps the fallback byte-for-byte identical to the current behaviour, so no existing result or exception changes.

The comparisons are ordinal and case-sensitive on purpose. The schema defines "INF" and "-INF" exactly, and inventing "inf" or "Inf" would be a private dialect. For booleans the words already go through `bool.Parse`, which stays case-insensitive. The only new forms are the two digits, which have no case.

Trimming matters because `bool.Parse` and the number parsers already tolerate leading and trailing whitespace. It would be inconsistent if " 1 " failed while " true " worked, or if " INF " failed while " 1.5 " worked. I do not try to accept "+INF". Recognising it would be guesswork beyond the forms the task names. Integer readers are left alone: `Convert.ToInt32` and `Convert.ToInt64` already accept the schema integer forms, including an optional sign and surrounding whitespace.

While touching the float, double and bool readers, I also stop them looking the attribute up a second time. They use `att.Value` from the lookup already done on the line above. This is the same element and the same name, so the value is identical. It just avoids repeating the search. The int and long readers keep their current lines, since the task does not concern them.

Two examples under the present lines and under the new lines. `AttributeToBool` on `flag="0"` with default true throws `FormatException` today. Afterwards it returns false; the default is still only used when the attribute is absent. `AttributeToDouble` on `limit="-INF"` with default 0 throws today. Afterwards it returns `double.NegativeInfinity`. Meanwhile `flag="True"` still returns true through `bool.Parse`, `limit="2.5"` still returns 2.5, and `flag="yes"` and `limit="abc"` still throw `FormatException` from the unchanged fallback calls.

The documentation has to follow. The class summary only promised numeric values, yet the class already returns booleans and will now interpret schema forms. I reword it to say both. Each affected public method gets a remarks line naming the extra spellings it accepts. Tests should pin down several things:
- "1" and "0" with and without surrounding spaces give true and false.
- "INF" and "-INF" give the right infinities for both float and double.
- "inf" still throws.
- "True", "false", "1.5" and a missing attribute behave exactly as before.

@@ -5,7 +5,9 @@
 namespace Galsavel.Framework.Xml
 {
     /// <summary>
-    /// Extension methods for retrieving numeric values from a XElement.
+    /// Extension methods for retrieving numeric and boolean values from a XElement's attributes.
+    /// Besides the invariant culture formats, the XML Schema forms "1"/"0" for booleans and
+    /// "INF"/"-INF" for floating point infinities are understood.
     /// </summary>
     public static class XElementIntegralAttributeToValue
     {
@@ -48,11 +50,12 @@
         /// <param name="name">Name of the attribute.</param>
         /// <param name="defaultValue">Value to be returned if the attribute didn't exist.</param>
         /// <returns>Attribute's value as a floating point, or <paramref name="defaultValue"/> if it didn't exist.</returns>
+        /// <remarks>The XML Schema values "INF" and "-INF" are read as positive and negative infinity.</remarks>
         public static float AttributeToFloat(this XElement ele, string name, float defaultValue)
         {
             XAttribute att = ele.Attribute(name);
 
-            if (att != null) return Convert.ToSingle(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
+            if (att != null) return ParseSingle(att.Value);
 
             return defaultValue;
         }
@@ -64,11 +67,12 @@
         /// <param name="name">Name of the attribute.</param>
         /// <param name="defaultValue">Value to be returned if the attribute didn't exist.</param>
         /// <returns>Attribute's value as a double precision floating point, or <paramref name="defaultValue"/> if it didn't exist.</returns>
+        /// <remarks>The XML Schema values "INF" and "-INF" are read as positive and negative infinity.</remarks>
         public static double AttributeToDouble(this XElement ele, string name, double defaultValue)
         {
             XAttribute att = ele.Attribute(name);
 
-            if (att != null) return Convert.ToDouble(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
+            if (att != null) return ParseDouble(att.Value);
 
             return defaultValue;
         }
@@ -80,13 +84,56 @@
         /// <param name="name">Name of the attribute.</param>
         /// <param name="defaultValue">Value to be returned if the attribute didn't exist.</param>
         /// <returns>Attribute's value as a boolean, or <paramref name="defaultValue"/> if it didn't exist.</returns>
+        /// <remarks>The XML Schema values "1" and "0" are read as true and false.</remarks>
         public static bool AttributeToBool(this XElement ele, string name, bool defaultValue)
         {
             XAttribute att = ele.Attribute(name);
 
-            if (att != null) return Convert.ToBoolean(ele.Attribute(name).Value, CultureInfo.InvariantCulture);
+            if (att != null) return ParseBoolean(att.Value);
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Parses a floating point value, accepting the XML Schema forms "INF" and "-INF"
+        /// in addition to the invariant culture number formats.
+        /// </summary>
+        private static float ParseSingle(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed == "INF") return float.PositiveInfinity;
+            if (trimmed == "-INF") return float.NegativeInfinity;
+
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a double precision floating point value, accepting the XML Schema forms "INF" and "-INF"
+        /// in addition to the invariant culture number formats.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed == "INF") return double.PositiveInfinity;
+            if (trimmed == "-INF") return double.NegativeInfinity;
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a boolean value, accepting the XML Schema forms "1" and "0"
+        /// in addition to "true" and "false".
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
